When the trading account handler turns an incoming feed entry into a model, it gives back null both for an entry that has no payload and for one whose model could not be filled. Only the second leaves any trace, as a failed count in the logger. After a feed has been processed, nobody can ask the handler how many entries were converted, how many arrived empty and how many failed. Let code holding a trading account handler read those three totals separately. What conversion returns and what is logged must stay as they are.

The conversion of an incoming entry has three normal endings, and CreateCompositeModel shows only two of them to its caller. An entry without a payload returns null straight away. An entry whose model is filled successfully returns the model. An entry whose fill reports false adds a failed count to SDataLogger for the record type and then also returns null. From outside, an empty entry and a broken one look the same, and the empty one leaves no record at all.

That matters because the two call for different reactions. An empty entry points at what the sender put in the feed, while a failed fill points at the data inside the payload or at our mapping of it. Someone comparing the size of a feed with the number of accounts that came through has a gap they can only partly explain from the logger. I want the handler itself to answer the question, since it owns the transformer that knows the answer.

The simplest place to keep the totals is the private transformer, because that is where each ending is decided. The handler creates one in its constructor, keeps it in m_transformer, and by the comment on that field hands the same one out for each conversion. Totals on that object therefore add up over the life of the handler. This now depends on the instance being kept, so I want the comment on the field to say so; otherwise a later change that builds a fresh transformer per call would quietly reset everything to zero.

I considered exposing only the ending of the latest conversion. That suits someone converting one entry by hand, but a feed is probably walked by the base class, and by the time the caller gets control back only the last entry's ending would remain. Totals survive the walk, and a caller interested in one entry can still read them before and after. I also considered adding a logger count for empty entries. That would change the figures the logger already gives and would report an empty entry as a failure, which is a different decision from making the information available.

So the handler gets three read-only integers: ConvertedEntryCount, EmptyEntryCount and FailedEntryCount. Each passes through to a property on the transformer whose setter is private, so nothing outside the transformer can alter a total. Three plain properties read better at the call site than an enum plus a lookup, and the set of endings is small and settled by the method's own branches.

Take a feed of three entries: one good, one without a payload, one whose CreateCompositModelFromFeedEntry returns false. Under the present lines the conversions give a model, null and null, and the logger receives one failed count; nothing on the handler tells the two nulls apart. Under the new lines the conversions give the same three results and the logger receives the same single call, while the handler reads 1 converted, 1 empty and 1 failed. If the feed held only two entries without payloads, today there would be two nulls and no other sign; afterwards EmptyEntryCount is 2 and the other two are 0.

Exceptions need a clear rule. If the entry is not a tradingAccountTypeFeedEntry, the cast yields null and reading ContainsPayload throws, as it does now, before any total is touched. If the fill throws instead of returning false, the exception also passes through and nothing is counted. I prefer that to a catch block, because the totals then describe only the conversions that ran to an end, and the error behaviour is untouched. For a reported failure I raise the total before calling the logger, so the handler's figure does not depend on that call succeeding.

The totals count conversions, not distinct accounts. If the same entry is converted twice it counts twice, and whether the base class ever does that still has to be checked. I state this in the comment on the first property rather than trying to recognise repeats. There is no reset either: a new handler starts at zero, and anyone reusing one can subtract. The increments are not synchronised, which is fine as long as a handler is used by one thread at a time, and that is probably the case here.

Existing callers are unaffected. The receipts and sales invoice handlers, and APARJournalCompositeModel, build this handler with the parameterless constructor, which keeps its signature. GCRMResourceManager returns it as an IFeedHandler, so code that obtains it there has to cast to the concrete type to read the totals. I leave the interface alone, because widening it would force the members onto every other handler.

A test should start from a new handler and expect three zeros, then pass the three kinds of entry through its Transformer and expect one of each, with the returned values still being a model, null and null. A second handler created alongside should stay at zero, which proves the totals belong to the instance. It is also worth pinning that an entry of a foreign type still throws and leaves all three totals where they were.

@@ -4,7 +4,8 @@
  * receipts and sales-invoice handlers create instances of this handler and call
  * FindLocalResourceByUUID on it to resolve an entry's customer. They then use that customer's
  * ledger id in their own lookups. Resource ids come from the base class's two-argument
- * GetResourceId.
+ * GetResourceId. The handler also counts how the conversions of incoming entries ended: converted,
+ * without a payload, or failed.
  */
 using System;
 using LorriTo.Integration.Utility;
@@ -23,12 +24,39 @@
     public class GCRMTradingAccountFeedHandler : FeedHandler
     {
         /// <summary>
-        /// Created in the constructor; Transformer returns it for each conversion.
+        /// Created in the constructor; Transformer returns it for each conversion. It holds the entry
+        /// counts, so the same instance has to be kept for the lifetime of the handler.
         /// </summary>
         TradingAccountTransformer m_transformer;
         public GCRMTradingAccountFeedHandler()
         {
             m_transformer = new TradingAccountTransformer();
+        }
+
+        /// <summary>
+        /// Number of incoming entries this handler has converted to a model. This and the other two
+        /// counts start at zero and are never reset; an entry converted twice counts twice, and a
+        /// conversion that throws is not counted.
+        /// </summary>
+        public int ConvertedEntryCount
+        {
+            get { return m_transformer.ConvertedCount; }
+        }
+
+        /// <summary>
+        /// Number of incoming entries that gave no model because they had no payload.
+        /// </summary>
+        public int EmptyEntryCount
+        {
+            get { return m_transformer.EmptyCount; }
+        }
+
+        /// <summary>
+        /// Number of incoming entries that had a payload but whose model could not be filled.
+        /// </summary>
+        public int FailedEntryCount
+        {
+            get { return m_transformer.FailedCount; }
         }
 
         #region FeedHandler Members
@@ -109,18 +137,31 @@
         /// </summary>
         private class TradingAccountTransformer : FeedEntryTransformer
         {
+            // Totals of how CreateCompositeModel ended; the handler exposes them read-only.
+            public int ConvertedCount { get; private set; }
+            public int EmptyCount { get; private set; }
+            public int FailedCount { get; private set; }
+
             #region FeedEntryTransformer Members
             public override SimplyCompositeModel CreateCompositeModel(FeedEntry entry)
             {
                 tradingAccountTypeFeedEntry item = entry as tradingAccountTypeFeedEntry;
                 // An entry without a payload yields null. If filling the model fails, a failed
-                // count is added for its record type and null is returned.
+                // count is added for its record type and null is returned. Each of the three endings
+                // also raises its own total, which tells the two null results apart.
                 if (!item.ContainsPayload)
+                {
+                    EmptyCount++;
                     return null;
+                }
                 TradingAccountCompositeModel account = CreateTradingAccountCompositeModel(item);
                 if (account.CreateCompositModelFromFeedEntry(item))
+                {
+                    ConvertedCount++;
                     return account;
+                }
 
+                FailedCount++;
                 SDataLogger.Instance.AddCount(account.GetRecordType(), false);
                 return null;
             }
